The fabrication summary always shows and prints its cost-item grid together with the quantities. Someone who wants to hand out a summary without labor and material costs has no way to leave that part out, either on screen or on paper.

Let the user hide the cost breakdown from within the summary itself and bring it back the same way. While it is hidden, printing should leave it out too, along with the gap above it. Costs must still be shown by default, and the printed order must be the same as today whenever they are shown.

The control puts four things under each other: the title label, the output grid, a spacing label and the cost-item grid. It also builds one print link per control in that order, once, in the constructor. Nothing afterwards offers a choice about the last two, so the costs are always part of both the view and the links handed out for printing.

The two halves have to move together. Hiding only the grid on screen would still leave its link in `PrintLinks`, and the costs would turn up on paper, which is the worse surprise for someone who hid them on purpose. The spacing label belongs to the cost grid as well: it only makes the gap above it, so a summary without costs should not carry an empty gap at its end. I therefore treat `labelControl2` and `fabCostItemGridControl` as one unit, both for visibility and for printing.

The print generator takes `PrintLinks` from this control into a field of its own. If I answered each toggle by assigning a fresh list, that field would keep pointing at the old one and still print the costs. So I change the contents of the existing list and never its identity, and I say so in the comment on the property. This works as long as the generator reads the list when it prints; if it copies the entries earlier, the toggle would not reach the paper, and that still has to be checked.

Taking entries out and putting them back is easy here because the cost part is at the end. I keep its two links in `_costLinks`, append them once in the constructor, remove exactly those on hiding and append them again on showing. The same link objects are reused, so anything set on them in the meantime survives. With the default state the list holds four links in the order title, output grid, spacing label, cost grid, just as it does now.

As an example, a user opens the summary and prints without touching anything: today that is four links, and with the new lines it is still four. If the user then clears the menu item, `PrintLinks` holds two, for the title and the output grid, and the two lower controls disappear from the screen. Today there is no such step, so the second printout would again contain all four. Ticking the item again brings the count back to four in the original order.

For the switch itself I use a checkable context menu item on the title label. The title stays visible in both states, so the way back never vanishes, which would happen if the menu hung on the cost grid. The output grid would be another candidate, but a grid view can bring menus of its own for column headers, and I do not want the two to compete. A right-click menu is easy to miss, so the title also gets a tooltip that mentions it. The menu strip is not owned by any container, so I dispose it when the control is disposed.

The handler listens to `CheckedChanged`, which fires only when the value really changes. That matters because the showing branch simply appends; two calls in a row with `true` would duplicate the cost links. I set `Checked` to true in the initializer, before the handler is attached, so building the menu does not trigger it either. `SetupOutput` has no part in this: it sets data, title and captions, so a refresh of the output should keep the user's choice.

A test should pin down three things: a new control exposes four links; clearing the item leaves the first two in the same list instance; and ticking it again restores all four in order without duplicates. By hand I would also check that the cost grid returns to its old position on the form, since that depends on how the controls are laid out.

@@ -1,6 +1,7 @@
 /*
  * Shows a fabrication summary as a bold title label, a read-only output grid, a spacing label and
- * a cost-item grid, and exposes one print link per control in that on-screen order. BindControl
+ * a cost-item grid, and exposes one print link per shown control in that on-screen order. A menu on
+ * the title hides or shows the spacing label and the cost grid, on screen and in print. BindControl
  * must be called before anything is shown: it stores the view model that SetupOutput reads, binds
  * the cost grid once, and registers SetupOutput through ExecuteOnOutputUpdated. Each SetupOutput
  * run rebinds the output grid and refreshes the title and the currency shown in the cost column
@@ -28,7 +29,17 @@
         /// before binding.
         /// </summary>
         ExchViewModel _exchViewModel;
+        /// <summary>
+        /// The links to print at the moment. Hiding the cost breakdown changes the contents of this
+        /// list, never the instance, so a caller may keep a reference to it.
+        /// </summary>
         public List<PrintableComponentLink> PrintLinks { get; private set; }
+
+        /// <summary>
+        /// Links of the spacing label and the cost grid; missing from PrintLinks while the cost
+        /// breakdown is hidden.
+        /// </summary>
+        readonly List<PrintableComponentLink> _costLinks;
 
         internal FabricationOutputControl()
         {
@@ -64,7 +75,11 @@
                 new PrintableComponentLink()
                 {
                     Component = fabricationOutputGridControl
-                },
+                }
+            };
+            // The cost part is printed last, so it can be appended again after it was hidden.
+            _costLinks = new List<PrintableComponentLink>()
+            {
                 new PrintableComponentLink()
                 {
                     Component = labelControl2
@@ -74,6 +89,9 @@
                     Component = fabCostItemGridControl
                 }
             };
+            PrintLinks.AddRange(_costLinks);
+
+            AddCostBreakdownMenu();
         }
 
         internal void BindControl(ExchViewModel exchViewModel)
@@ -98,6 +116,35 @@
             };
         }
 
+        // The menu sits on the title because the title stays visible in both states.
+        private void AddCostBreakdownMenu()
+        {
+            var showCostsItem = new ToolStripMenuItem("Show cost breakdown")
+            {
+                Checked = true,
+                CheckOnClick = true
+            };
+            showCostsItem.CheckedChanged += (sender, e) => SetCostBreakdownVisible(showCostsItem.Checked);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(showCostsItem);
+            labelControl1.ContextMenuStrip = menu;
+            labelControl1.ToolTip = "Right-click to show or hide the cost breakdown";
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        // Call only when the state really changes; showing twice would add the cost links twice.
+        private void SetCostBreakdownVisible(bool visible)
+        {
+            labelControl2.Visible = visible;
+            fabCostItemGridControl.Visible = visible;
+
+            if (visible)
+                PrintLinks.AddRange(_costLinks);
+            else
+                PrintLinks.RemoveAll(_costLinks.Contains);
+        }
+
         protected void SetupOutput()
         {
             fabricationOutputGridControl.DataSource = _exchViewModel.GetFabricationOutputViewItems();
